Part placement and the search list's visible range are probably worked out again on every pointer move and scroll, so they are the natural places to save time. But the tests try placement against a single neighbour and the list at one row-aligned offset of ten rows. A faster version could go wrong with crowded builds, partial rows or long lists and still pass. The tests should cover those cases.

These checks cover two calculations that matter for smoothness. BuilderFinePlacement.Solve settles where a dragged part lands among its neighbours, and PartSearchListLayout.Visible picks which lines of the list fall inside the view. Both probably run many times a second while a finger or wheel is moving, so they are where someone would add an early exit, a sorted lookup or plain arithmetic in place of a scan. That work belongs in the classes themselves. What this file can contribute is a net tight enough to catch a shortcut that gives the wrong answer.

Today the net is loose. The placement check for a part out of reach passes one rectangle at height 3 and expects (0.0, 0.0). A search that gave up after the first few rectangles, or let a later one overwrite a good pull, would still satisfy it. The list check asks for a 20 px view at 50 px and expects (5, 2). Since 50 sits exactly on a row edge, an implementation that always answers two rows would pass, although at 55 px rows 5, 6 and 7 all show and the answer has to be (5, 3).

For placement I build 200 rectangles stacked from height 3 upwards, all out of reach, and first expect them to leave the box at (0.0, 0.0). Then I put one rectangle at (1.05, 0) in slot 0, 100 and 199 in turn. The box dropped at 0.03 snaps to 0, its right edge stands at 1, and the gap of 0.05 is inside the 0.1 reach, so each slot must give 0.05 across and 0 up. I compare with nine decimals because the pull comes from a floating-point subtraction. Each slot gets its distant rectangle back afterwards, so only one is ever in reach.

For the list I compare every whole-pixel offset from 0 to 80 with a plain walk over the ten rows. The walk is slow and obvious, which is what a reference should be. A row counts when it overlaps the view, and one that only touches its edge does not, which agrees with the existing answer at 50. I stop at 80 because there the view ends exactly at the bottom of the list; what should happen past the end is a separate question that I do not want to settle here. A list of 10,000 rows then has to give (5000, 2) in the middle and (9998, 2) at the end, so the number of lines handed back depends on the view and not on the list's length.

I considered timing the calls or counting allocations, but a stopwatch makes a unit test flaky and an allocation limit would fix an implementation detail. Exact results on larger and less convenient inputs are stable and leave any faster approach open. The new cases should hold for the current code, though that still has to be checked by running them; a failure at a partial offset would point to a real display fault.

@@ -51,6 +51,21 @@
         Assert.Equal((0.0, 0.0), BuilderFinePlacement.Solve(0.03, 0, 1, 1, 0.2, neighbour, 0.1, magnets: false));
         // A neighbour far above pulls nothing sideways.
         Assert.Equal((0.0, 0.0), BuilderFinePlacement.Solve(0.03, 0, 1, 1, 0.2, [new(1.05, 3, 1, 1)], 0.1));
+        // Many parts out of reach pull no more than one does, and the single part in reach
+        // still pulls wherever it stands among them.
+        var crowd = new FineRect[200];
+        for (int i = 0; i < crowd.Length; i++)
+            crowd[i] = new(1.05, 3 + i, 1, 1);
+        Assert.Equal((0.0, 0.0), BuilderFinePlacement.Solve(0.03, 0, 1, 1, 0.2, crowd, 0.1));
+        foreach (int slot in new[] { 0, 100, 199 })
+        {
+            FineRect far = crowd[slot];
+            crowd[slot] = new(1.05, 0, 1, 1);
+            var (pulledX, pulledY) = BuilderFinePlacement.Solve(0.03, 0, 1, 1, 0.2, crowd, 0.1);
+            Assert.Equal(0.05, pulledX, 9);
+            Assert.Equal(0, pulledY, 9);
+            crowd[slot] = far;
+        }
         // At equal distance, abutting an edge beats lining up with one.
         Assert.Equal(0.05, BuilderFinePlacement.MagnetAxis(0, 1, [(-0.05, 0.3), (1.05, 2)], 0.1), 9);
     }
@@ -89,5 +104,24 @@
         // Ten rows of 10 px; a 20 px view from 50 px holds rows 5 and 6 (PartSearchList reads First..First+Count).
         var layout = new PartSearchListLayout([new PartSearchListLayout.Section(10, 0)], 1, 10, 0);
         Assert.Equal((5, 2), layout.Visible(50, 20));
+
+        // At every offset the answer is what a walk over all rows finds, partly shown rows included.
+        for (int scroll = 0; scroll <= 80; scroll++)
+        {
+            int first = -1, count = 0;
+            for (int row = 0; row < 10; row++)
+            {
+                if (row * 10 + 10 <= scroll || row * 10 >= scroll + 20)
+                    continue;
+                if (count++ == 0)
+                    first = row;
+            }
+            Assert.Equal((first, count), layout.Visible(scroll, 20));
+        }
+
+        // A long list puts no more lines in the view than a short one.
+        var longLayout = new PartSearchListLayout([new PartSearchListLayout.Section(10_000, 0)], 1, 10, 0);
+        Assert.Equal((5_000, 2), longLayout.Visible(50_000, 20));
+        Assert.Equal((9_998, 2), longLayout.Visible(99_980, 20));
     }
 }
